The page designer factory only knows the TEMELSET package. Any other package has no way to say which personalized page and page permission DM classes it uses, so supporting one means changing the factory itself. When such a package is current, the lookup fails with a bare missing-key error instead of the factory's own "Invalid PDFactory id" error.

Let a package supply its two DM class names from outside, safely while requests are being served. Both names must be required, and an already registered package must not be switched to different classes. Unregistered packages should get the factory's own error. TEMELSET must keep working unchanged.

The factory keeps a dictionary from PackageType to a small Data record, and the comment on that dictionary says that only PackageType.TEMELSET is registered. The dictionary is private and the constructor comment describes it as complete before any lookup, so the set of supported packages is fixed in this class. A package with its own personalized page or page permission DM has to be written into the factory by hand, which puts knowledge of that package in a place that should only do the dispatching.

The lookup has a related weakness. CurrentPackageData reads packageBasedDataList through the indexer and only afterwards passes the result to RCCoreLib.NotAssigned. A dictionary indexer never returns null for an absent key; it throws KeyNotFoundException. So for an unregistered package the line that should raise "Invalid PDFactory id to create new instance" is never reached. Once packages register themselves, forgetting to do so becomes the most likely mistake, and that is exactly the case this message is meant for.

I want a public registration method that takes the package type and the two class names. The record already holds names rather than types, so passing names fits the existing design and does not force a package's assembly to be loaded when it registers. I considered simply adding more entries next to TEMELSET, but that keeps the factory dependent on every package. Falling back to the TEMELSET classes for unknown packages is worse: a missing registration would quietly run another package's data access, whereas today it at least fails.

Registration makes the dictionary mutable after start-up, and that breaks an assumption the constructor comment states openly. Dictionary does not support reads that overlap with a write, and this is static state that requests on several threads probably share. I therefore guard both the lookup and the registration with one private lock object. Its initializer runs before the static constructor body, so it is always available. The lookup reads the current package type before entering the lock, so only the dictionary access itself is held under it. A copy-on-write dictionary would avoid locking on reads, but for a single short lookup the extra machinery is not worth it.

A second registration of the same package needs a rule. Letting the last one win would allow any code to replace the TEMELSET classes silently, with the result depending on call order. Refusing every repeat is too strict, because a package's start-up code may well run more than once in a process. I accept a repeat that carries the same two names and raise an error when either name differs. The names are compared with ordinary string inequality, so a difference in case alone counts as a conflict. The check and the write sit in the same lock, so two competing registrations cannot both pass.

Missing names are rejected at registration too. If a package could register with only one class, the gap would surface much later, when somebody first asks for the other DM, far from the code that made the mistake. All these failures use RCCoreLib.RaiseErrByCondition with RCException<object>, the same way the lookup already reports its problem. I take it that this helper throws when the condition is true, since the existing lookup relies on it before returning the record.

Two examples show the difference. With TEMELSET current, the indexer finds the record today and the getter returns it; with TryGetValue the same record comes back, the NotAssigned check passes, and the result is the same. With some other, unregistered package current, the indexer throws KeyNotFoundException today; under the new lookup packageData stays null and the existing check raises "Invalid PDFactory id to create new instance". If that package has registered "A.PageDM" and "A.PermissionDM" beforehand, the getter returns a record with those two names instead.

The visible change for callers is the exception type for an unregistered package. Code that catches KeyNotFoundException around the factory would stop catching it; that seems unlikely but still has to be checked. The order of events matters as well: a package must register before the first request that runs under it, and the factory cannot enforce that beyond the clear error. Three comments also need attention: the class summary should mention registration, the dictionary comment should no longer claim TEMELSET is the only entry, and the constructor comment should not promise a complete map.

Tests should pin down that TEMELSET still resolves without any registration, that an unregistered package raises the factory's own message, and that a registered package gets its own names. They should also cover registering the same names twice without error, a conflicting second registration that fails and leaves the first names in place, and a null or empty name being refused. Because the registrations are static and there is no way to remove one, each test needs a package type that no other test registers.

@@ -6,7 +6,8 @@
 namespace Dorlevel.DM.PageDesigner
 {
     /// <summary>
-    /// Class managed as singleton
+    /// Class managed as singleton. Creates the page designer DM instances of the current package;
+    /// packages other than TEMELSET supply their DM classes through RegisterPackage.
     /// </summary>
     public static class PDFactory
     {
@@ -22,12 +23,16 @@
         }
 
         /// <summary>
-        /// Only PackageType.TEMELSET is registered.
+        /// PackageType.TEMELSET is built in, other packages are added by RegisterPackage.
+        /// Access it only while holding registrationLock.
         /// </summary>
         private static Dictionary<PackageType, Data> packageBasedDataList;
 
+        private static readonly object registrationLock = new object();
+
         /// <summary>
-        /// Runs once before first use, so the map is complete before any lookup.
+        /// Runs once before first use, so the built-in package is known before any lookup
+        /// or registration.
         /// </summary>
         static PDFactory()
         {
@@ -45,12 +50,52 @@
             {
                 // Read on every call, so the package current at that moment decides which classes
                 // are created.
-                Data packageData = packageBasedDataList[RCGlobals.Current.CurrentPack.PType];
+                PackageType packageType = RCGlobals.Current.CurrentPack.PType;
+                Data packageData;
+
+                lock (registrationLock)
+                {
+                    packageBasedDataList.TryGetValue(packageType, out packageData);
+                }
                
                 RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(packageData), typeof(RCException<object>),
                     "Invalid PDFactory id to create new instance");
                 
                 return packageData;
+            }
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers the page designer DM classes of a package. Repeating a registration with the
+        /// same class names is allowed, changing the classes of a registered package is not.
+        /// </summary>
+        /// <param name="packageType">Package that uses the classes</param>
+        /// <param name="personalizedPageDMClassName">Class implementing IPDPersonalizedPageDM</param>
+        /// <param name="pagePermissionDMClassName">Class implementing IPDPagePermissionDM</param>
+        public static void RegisterPackage(PackageType packageType, string personalizedPageDMClassName, string pagePermissionDMClassName)
+        {
+            RCCoreLib.RaiseErrByCondition(string.IsNullOrEmpty(personalizedPageDMClassName) || string.IsNullOrEmpty(pagePermissionDMClassName),
+                typeof(RCException<object>), "Both DM class names are required to register a package in PDFactory");
+
+            lock (registrationLock)
+            {
+                Data registered;
+                bool conflicts = packageBasedDataList.TryGetValue(packageType, out registered)
+                    && (registered.PersonalizedPageDMClassName != personalizedPageDMClassName
+                        || registered.PagePermissionDMClassName != pagePermissionDMClassName);
+
+                RCCoreLib.RaiseErrByCondition(conflicts, typeof(RCException<object>),
+                    "Package is already registered in PDFactory with different DM classes");
+
+                packageBasedDataList[packageType] = new Data
+                {
+                    PersonalizedPageDMClassName = personalizedPageDMClassName,
+                    PagePermissionDMClassName = pagePermissionDMClassName
+                };
             }
         }
 
